DeployedPackage is written in two styles. Most properties are spelled out over private fields, while the later ones are auto-properties, although every one of them only stores a value. The remarks that matter, such as what a null drive letter or an unset sticky application id means, sit on the private fields, where nobody using the public members sees them. Please bring the whole class to one style and put those remarks on the public members they describe. Property names, types, accessibility and default values must stay exactly as they are, so that no caller notices a difference.

DeployedPackage is a flat record: it receives values from whatever loads an installation and hands them back unchanged. Today sixteen of its properties are written out in full, each with a private field, a getter that returns the field and a setter that assigns it. The header comment admits the split, saying that the earlier properties are backed by named fields and the later ones are auto-properties. UniqueIdentifier is one of the later kind and sits in the middle of the older ones, between StickyApplicationId and TargetedUsers.

I first look for a reason behind the split, because a written-out accessor can be there to do something. None of these does. PackageId returns _package_id and stores into it, Command does the same with _command, and so on through TargetedComputers. There is no trimming, no range check, no change notification and no lazily computed value. Each getter and setter names the same field as its partner, so no crossed pair hides behind the boilerplate that I would have to preserve or report.

The cost of the present shape is mostly in reading and extending it. A property's type is stated twice, once on the field and once on the property, and its name appears in two spellings far apart in the class. Instance and InstanceVersion, or Package and PackageId, have field names that differ by a suffix, and a slip between two string fields would compile without complaint. With auto-properties there is no second name to get wrong.

The second problem is where the documentation lives. The field _drive_letter carries the remark that null stands for a package with no drive letter, _sticky_application_id carries the one that separates null from an id of 0, and _package_id carries the one about 64-bit ids. These are contracts for people who use the class, but an editor shows the remarks on a private field only to someone inside the class. Someone who writes package.DriveLetter gets no hint at all, because the public property has no summary.

So I convert all sixteen to auto-properties, drop the member variable region altogether, and move each remark onto the property it is about. The two halves belong together: once the fields go, their comments need a home, and the public property is the better home anyway. I keep the accessors on separate lines inside the braces and give UniqueIdentifier the same layout, since it has both accessors on one line today.

The other direction, giving the auto-properties named fields so that everything matches the older style, would also be uniform. I reject it because it adds more of the text that does nothing and leaves the remarks where callers do not meet them. Converting only the few documented properties would be smaller, but it would leave the same split in a new place and the header would still have to explain it.

It is tempting to use the occasion to add checks. The comment above _targeted_users says that neither count is checked for negative values, and DriveLetter takes any character. I leave both alone. A setter that starts throwing would change what the loading code gets from rows it accepts today, and nothing in this class says which values should be refused. The remark about negative values therefore stays, now stated on TargetedUsers and TargetedComputers separately.

Defaults deserve a check, because none of the fields has an initialiser. A new object has PackageId 0, Package null, DriveLetter null, StickyApplicationId null and TargetedUsers 0, purely from the default values of the types. The storage behind an auto-property starts from the same defaults, so no constructor or initialiser is needed, and I add none.

Take a package whose drive letter is set to 'S'. Under the present lines the setter puts 'S' into _drive_letter and the getter returns it; under the new ones the property stores 'S' and returns it. If nothing is assigned, both give null. ForwardPathPostProcessing reads pkg.DriveLetter with a cast to char?, and that still compiles and yields the same value, because the property type remains char?.

StickyApplicationId is the other case worth tracing. Assigning 0 gives HasValue true and Value 0 both before and after, while leaving it alone gives HasValue false both times. The same caller reads pkg.StickyApplicationId.Value to index a dictionary, so it matters that the type stays int? and that 0 and null do not collapse into one another. The new summary on the property says so directly.

The data layer creates the object with its parameterless constructor and then assigns properties one by one, turning a database null for the targeted counts into 0 itself. That keeps working as it is: the public setters have the same names and types, and an assignment such as package.PackageId = reader.GetInt64(...) still compiles to a call to the same setter. The class gains no constructor, so the implicit one remains available.

Removing the private fields can only affect code inside the class or code that reaches them by reflection. The class is not declared partial, so no second part of it can use _path or _command. Field-based serialization would be the usual reason to worry about renamed storage, and the header says the type carries no [Serializable] attribute. Something that looks these fields up by name is improbable, but a quick search for the underscore names is worth doing before merging.

Two existing comments become wrong or pointless with the change. The header sentence about named fields no longer holds, so it now says that every property is an auto-property with a public getter and setter, and it keeps the remark about the missing attribute. The summary on UniqueIdentifier points out that it has no named backing field, which only makes sense next to properties that have one; what remains useful is that it is null until set.

Since behaviour is meant to stay put, a test should pin the surface and not the internals. One case creates a fresh object and asserts the defaults: 0 for the ids and counts, null for the strings, DriveLetter and StickyApplicationId. Another assigns a distinct value to every property and reads them all back, which would expose any two that share storage. A third sets StickyApplicationId to 0 and checks that it is not null. All of them should pass against the present lines as well as the new ones.

@@ -1,9 +1,8 @@
 /*
  * Holds one deployed package installation as a flat record. It keeps package and installation ids
  * and names, version, source details, path and drive letter, command, grouping, a rationalization
- * state, and how many users and computers it targets. Properties are plain accessors: the earlier
- * ones are backed by named fields and the later ones are auto-properties. It carries no
- * [Serializable] attribute.
+ * state, and how many users and computers it targets. Every property is an auto-property with a
+ * public getter and setter. It carries no [Serializable] attribute.
  */
 using System;
 
@@ -11,145 +10,126 @@
 {
     public class DeployedPackage
     {
-        #region " Member Variables "
+        #region " Public Properties "
 
         /// <summary>
-        /// Package and installation ids are 64-bit, unlike the int ids used in most sibling
-        /// objects.
+        /// 64-bit, as is InstallationId, unlike the int ids used in most sibling objects.
         /// </summary>
-        private long _package_id;
-        private long _installation_id;
-        private string _package;
-        private string _installation;
-        private string _version;
-        private string _source_type;
-        private string _path;
-        /// <summary>
-        /// Nullable, so a package with no drive letter holds null rather than some character. Null
-        /// is the default.
-        /// </summary>
-        private char? _drive_letter;
-        private string _manufacturer;
-        private string _source;
-        private string _instance;
-        private string _instance_version;
-        private string _command;
-        /// <summary>
-        /// Null until set, which keeps "no sticky application" distinct from an id of 0.
-        /// </summary>
-        private int? _sticky_application_id;
-        /// <summary>
-        /// Both counts default to 0 and are not checked for negative values.
-        /// </summary>
-        private int _targeted_users;
-        private int _targeted_computers;
-
-        #endregion " Member Variables "
-
-        #region " Public Properties "
-
         public long PackageId
         {
-            get { return _package_id; }
-            set { _package_id = value; }
+            get;
+            set;
         }
 
         public long InstallationId
         {
-            get { return _installation_id; }
-            set { _installation_id = value; }
+            get;
+            set;
         }
 
         public string Package
         {
-            get { return _package; }
-            set { _package = value; }
+            get;
+            set;
         }
 
         public string Installation
         {
-            get { return _installation; }
-            set { _installation = value; }
+            get;
+            set;
         }
 
         public string Version
         {
-            get { return _version; }
-            set { _version = value; }
+            get;
+            set;
         }
 
         public string SourceType
         {
-            get { return _source_type; }
-            set { _source_type = value; }
+            get;
+            set;
         }
 
         public string Path
         {
-            get { return _path; }
-            set { _path = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Null, which is the default, means that the package has no drive letter.
+        /// </summary>
         public char? DriveLetter
         {
-            get { return _drive_letter; }
-            set { _drive_letter = value; }
+            get;
+            set;
         }
 
         public string Manufacturer
         {
-            get { return _manufacturer; }
-            set { _manufacturer = value; }
+            get;
+            set;
         }
 
         public string Source
         {
-            get { return _source; }
-            set { _source = value; }
+            get;
+            set;
         }
 
         public string Instance
         {
-            get { return _instance; }
-            set { _instance = value; }
+            get;
+            set;
         }
 
         public string InstanceVersion
         {
-            get { return _instance_version; }
-            set { _instance_version = value; }
+            get;
+            set;
         }
 
         public string Command
         {
-            get { return _command; }
-            set { _command = value; }
-        }
-
-        public int? StickyApplicationId
-        {
-            get { return _sticky_application_id; }
-            set { _sticky_application_id = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Auto-property with no named backing field; null until set.
+        /// Null until set, which keeps "no sticky application" distinct from an id of 0.
+        /// </summary>
+        public int? StickyApplicationId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Null until set.
         /// </summary>
         public string UniqueIdentifier
         {
-            get; set;
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Defaults to 0 and is not checked for negative values.
+        /// </summary>
         public int TargetedUsers
         {
-            get { return _targeted_users; }
-            set { _targeted_users = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Defaults to 0 and is not checked for negative values.
+        /// </summary>
         public int TargetedComputers
         {
-            get { return _targeted_computers; }
-            set { _targeted_computers = value; }
+            get;
+            set;
         }
 
         /// <summary>
